A plugin's version is held only as free text, so nothing can tell which of two plugins is newer. Comparing the strings directly gives wrong answers as soon as a part of the number passes nine: "2.10" sorts before "2.9". We want the transfer object itself to understand its version in the usual dotted numeric form, to say whether the stored text is in that form, and to order two plugins by version in a well-defined way, including when one or both versions cannot be read. Screens that bind to the object should be told when the derived values change.

The class is a plain observable transfer object with three string properties, Name, Version and ApplicationMode. Each setter checks for a change, stores the value and raises OnPropertyChanged with the property's name. It also has the two clone helpers that cast the result of the base clone methods. Apart from storing the text, nothing in the class deals with what a version means.

That is the weakness I want to fix. A version such as "2.10" is really a tuple of numbers, but as a string it only supports ordinal comparison. Compare "2.10" and "2.9" ordinally: the third character is '1' in one and '9' in the other, so "2.10" comes out smaller, and a plugin on 2.10 would look older than one on 2.9. Any code that wants to pick the newer of two plugins, or warn that an installed plugin is outdated, has to parse the text again and choose its own rule for text that does not parse. Those rules will differ from place to place. The object that owns the version is the natural place for one answer.

The framework already has a type for this. System.Version parses the dotted form major.minor[.build[.revision]], compares component by component, and has a TryParse that does not throw. I will expose the parsed value as a read-only property, ParsedVersion, that returns null when the text is missing or not in that form. I will add a HasValidVersion flag built on it, a CompareVersionTo method that gives a total ordering between two PluginTO instances, and IsNewerThan as the readable shortcut most callers will want.

There is a naming trap. The class already has a property called Version of type string. Inside the class, the simple name Version in an expression binds to that property, so Version.TryParse would not compile. The "Color Color" exception does not help, because the property's type is string, not Version. So I will write System.Version every time I mean the framework type, in type positions too, so the reader never has to work out which one is meant. I will still add using System for ArgumentNullException, which keeps the throw in the usual short form.

I will compute ParsedVersion in the getter each time instead of storing it in a field next to the string. The object is cloned through base methods whose copy depth and mechanism come from TransferObjectBase. If those methods copy through properties, a separate field could fall out of sync with the string. Parsing a short string is cheap, and deriving it on demand means the parsed value always matches Version after cloning, deserialization or direct assignment. For the same reason the new members are get-only and add no stored state. That should keep whatever the base class persists unchanged, though how the base serializes read-only properties still has to be checked.

Because ParsedVersion and HasValidVersion are derived from Version, the Version setter has to announce them as well. After raising "Version" it will also raise "ParsedVersion" and "HasValidVersion", still inside the existing inequality check. Assigning the same text therefore still raises nothing, as it does now, and a real change notifies bindings on all three names, with "Version" still first.

Ordering needs a rule for text that does not parse, because the class accepts any string. I will put unparseable versions before every parseable one, so a plugin with a readable version always counts as newer than one without. Between two unparseable versions I fall back to string.CompareOrdinal on the raw fields. That keeps the ordering total and deterministic, and it copes with null, which CompareOrdinal sorts before any string. When both parse, System.Version.CompareTo decides. When only the other side fails to parse, CompareTo with a null argument returns a positive number, which is exactly the "parsed beats unparsed" rule, so that case needs no separate branch.

A null argument to CompareVersionTo is a caller error, not a version that happens to be missing. Without a check, reading other.ParsedVersion would throw a NullReferenceException from inside the method. I will throw ArgumentNullException naming "other", which also covers IsNewerThan since it delegates.

Some examples. With Version set to "2.10" on this object and "2.9" on the other, an ordinal comparison today gives a negative result. CompareVersionTo parses 2.10 and 2.9, compares the minor components 10 and 9, and returns a positive number, so IsNewerThan is true. With "1" on this object and "1.0" on the other, "1" does not parse because System.Version needs at least two components, while "1.0" parses. ParsedVersion is null on the first, HasValidVersion is false, and CompareVersionTo returns -1.

One edge case follows from System.Version itself and should be documented by a test, not hidden. "2.1" and "2.1.0" are not equal. The first has an undefined build component, which System.Version orders below zero, so "2.1" compares as older than "2.1.0". I will keep that behaviour and not normalise, because normalising would invent meaning the stored text does not carry. Surrounding whitespace and leading zeros are also left to the framework parser.

I will also extend the documentation on the Version property with remarks naming the expected form. Other text is still stored unchanged, as today, but the comparison members do not understand it. Existing callers of Name, Version, ApplicationMode and the clone methods see no difference except the two extra property-change names after a real version change.

Tests should cover "2.10" against "2.9" in both directions, equal versions returning zero, "1" against "1.0", two unparseable strings ordered ordinally, null against a parseable version, "2.1" against "2.1.0", the ArgumentNullException for a null argument, and the order of the notifications raised when Version changes and when it is set to the same value.

@@ -1,3 +1,4 @@
+using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace Elvarel.Infrastructure.TransferObjects
@@ -45,6 +46,10 @@
         /// <summary>
         /// Gets or sets the plugin version.
         /// </summary>
+        /// <remarks>
+        /// The version is expected in the dotted numeric form major.minor[.build[.revision]]. Values in
+        /// any other form are kept as they are but are not understood by the version comparison members.
+        /// </remarks>
         public string Version
         {
             get
@@ -57,7 +62,41 @@
                 {
                     this.version = value;
                     this.OnPropertyChanged("Version");
+                    this.OnPropertyChanged("ParsedVersion");
+                    this.OnPropertyChanged("HasValidVersion");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the plugin version as a comparable <see cref="System.Version"/>.
+        /// </summary>
+        /// <value>
+        /// The parsed version, or <c>null</c> if the version is not set or is not in the dotted
+        /// numeric form.
+        /// </value>
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                System.Version parsed;
+                if (System.Version.TryParse(this.version, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the plugin version is in the dotted numeric form.
+        /// </summary>
+        public bool HasValidVersion
+        {
+            get
+            {
+                return this.ParsedVersion != null;
             }
         }
 
@@ -78,6 +117,50 @@
                     this.OnPropertyChanged("ApplicationMode");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the version of this plugin with the version of another plugin.
+        /// </summary>
+        /// <param name="other">The plugin to compare with.</param>
+        /// <returns>
+        /// A negative number if this version is older, zero if both are equal and a positive number
+        /// if this version is newer. Versions that cannot be parsed sort before parsed versions and
+        /// are compared ordinally among themselves.
+        /// </returns>
+        public int CompareVersionTo(PluginTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            System.Version mine = this.ParsedVersion;
+            System.Version theirs = other.ParsedVersion;
+
+            if (mine == null && theirs == null)
+            {
+                return string.CompareOrdinal(this.version, other.version);
+            }
+
+            if (mine == null)
+            {
+                return -1;
+            }
+
+            return mine.CompareTo(theirs);
+        }
+
+        /// <summary>
+        /// Determines whether this plugin has a newer version than another plugin.
+        /// </summary>
+        /// <param name="other">The plugin to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if this version is newer; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsNewerThan(PluginTO other)
+        {
+            return this.CompareVersionTo(other) > 0;
         }
 
         /// <summary>
